SelectAllOnFocus and CarretAtLastPositionOnFocus do not deliver what their names promise. Clicking into a text box drops the full selection at once, because the click then places the caret. The caret option acts only when the box is loaded, so later text changes or caret moves are never followed on focus. Both options should take effect whenever the box receives focus, by keyboard, code or mouse. The first click then only gives focus; later clicks, scroll bars and buttons inside the box work normally. If both options are set, select-all wins on focus.

The select-all option hangs a single handler on GotFocus and calls SelectAll there. That is fine when focus comes from the Tab key or from code. With the mouse it fails: the press on an unfocused TextBox first gives it focus, the handler selects everything, and then the same press goes on to position the caret under the pointer. The selection exists for a moment and is gone before the user can type over it.

The caret option has a different defect. Its changed callback only subscribes to Loaded, and the Loaded handler sets SelectionStart to the length of the text at that time. Nothing in it reacts to focus at all, despite the name. If a binding fills the text after loading, or the user leaves the caret somewhere in the middle, the next focus does not bring it to the end.

Take a box containing "Hallo" with select-all on, and a click between the second and third letters. Today GotFocus yields a selection starting at 0 with length 5, and the rest of the click turns that into an empty selection at 2. With the press consumed after it has given focus, the selection stays at start 0, length 5.

For the caret option, take a box that is empty on load and gets "Hallo" afterwards. Today the Loaded handler writes SelectionStart = 0, and tabbing in later leaves the caret there. Once the focus handler also applies the option, it writes SelectionStart = 5, which is where the name says it belongs.

Both options therefore need the same two things: an action on GotFocus, and a way to stop the focusing click from undoing it. I could add a separate pair of handlers for each option, but then a box with both options would run two focus handlers, and the result would depend on which property was set last. One shared focus handler that reads both properties makes the outcome definite.

The order inside that handler matters. A box with both options today gets its caret placed on load and its text selected on focus, so select-all is what a user sees when entering the box. I keep that by checking select-all first and only falling back to the caret. Neither property's outcome then depends on attribute order in XAML.

For the mouse I considered postponing SelectAll through the dispatcher until the click has finished. That relies on timing and would compete with a user who presses and drags. Intercepting PreviewMouseLeftButtonDown is more predictable: if the box is not focused yet, I call Focus, which raises GotFocus and runs the shared handler, and then mark the press as handled so that the text box does not place its caret.

This has a visible cost. The first press no longer sets the caret at the pointer, cannot start a drag selection, and does not reach ordinary MouseDown handlers on the box, because they skip handled events. That is inherent in the wish that the first click shows the whole selection or the caret at the end. It applies only to boxes that have one of the options switched on.

I test IsFocused rather than keyboard focus because GotFocus follows logical focus. If the box is already the focused element of its scope and the user merely returns from another window, GotFocus does not fire again, and swallowing the click would leave the caret untouched for no benefit. With IsFocused, such a click goes through and places the caret normally. The second press of a double click passes for the same reason, as the first one has already focused the box.

Focus can also fail, for instance when the box is not focusable or another handler refuses the change. I set Handled only when Focus returns true. Otherwise the press continues to the text box just as it does now, so a refused focus never turns into a dead click.

A preview handler on the box also sees presses on parts inside its template. A multi-line box has scroll bars, and a custom template may contain a clear button. Swallowing those presses would make the first click on them useless, so I walk up from the original source to the box and leave the press alone if a ScrollBar or ButtonBase lies on the way. The source can be a text element such as a Run, for which VisualTreeHelper.GetParent would throw, so the walk continues only while the element is a Visual.

Since two properties now share the handlers, plain adding and removing per property is no longer right: switching one option off would take the handlers from the other. I make one routine that first removes both handlers and then attaches them again if either property is true. Inside a changed callback the property already returns its new value, so reading both is safe, and the handlers are never attached twice.

I leave the Loaded subscription in place. Code may already read the caret position before the box has ever had focus, and there is no reason to take that away. The Loaded handler and the focus handler share one small helper, so the end position is computed in one place. The names and signatures of the public accessors need no change, and the comments on both properties should state the new behaviour, including the precedence.

Tests need an STA thread and a box in a shown window. They should pin down that a first left press on "Hallo" leaves selection length 5 with select-all and caret position 5 with the caret option, and that a second press passes through unhandled. Further cases are text assigned after loading, both options set in either order, one of the two switched off again while the other still works, and a first press on a scroll bar that is not swallowed.

@@ -2,6 +2,9 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
+	using System.Windows.Media;
 
 	/// <summary>
 	/// Erweiterungen der <see cref="TextBox"/>.
@@ -11,6 +14,14 @@
 	{
 		#region SelectAllOnFocus
 
+		/// <summary>
+		///     Identifiziert die SelectAllOnFocus-Abhangigeigenschaft.
+		///     Der gesamte Text wird markiert, sobald die TextBox den Fokus erhält, auch per Mausklick.
+		/// </summary>
+		/// <remarks>
+		///     Ist zugleich CarretAtLastPositionOnFocus gesetzt, hat beim Fokussieren
+		///     die Markierung Vorrang.
+		/// </remarks>
 		public static readonly DependencyProperty SelectAllOnFocusProperty =
 			DependencyProperty.RegisterAttached(
 				"SelectAllOnFocus", typeof (bool), typeof (TextBoxExtensions),
@@ -19,20 +30,7 @@
 		private static void OnSelectAllOnFocusChanged(DependencyObject target,
 			DependencyPropertyChangedEventArgs args)
 		{
-			if ((bool) args.NewValue)
-			{
-				((TextBox) target).GotFocus += OnTextBoxGotFocus;
-			}
-			else
-			{
-				((TextBox) target).GotFocus -= OnTextBoxGotFocus;
-			}
-		}
-
-		private static void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
-		{
-			var textBox = (TextBox) sender;
-			textBox.SelectAll();
+			UpdateFocusHandlers((TextBox) target);
 		}
 
 		public static bool GetSelectAllOnFocus(TextBox target)
@@ -91,6 +89,8 @@
 
 		/// <summary>
 		///     Identifiziert die CarretAtLastPositionOnFocus -Abhangigeigenschaft.
+		///     Der Cursor steht nach dem Laden und nach jedem Erhalt des Fokus am Textende,
+		///     sofern nicht SelectAllOnFocus beim Fokussieren den Text markiert.
 		/// </summary>
 		/// <returns>
 		/// Die
@@ -118,14 +118,17 @@
 			DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
+			var box = (TextBox) d;
 			if ((bool) e.NewValue)
 			{
-				((TextBox) d).Loaded += OnTextBoxLoaded;
+				box.Loaded += OnTextBoxLoaded;
 			}
 			else
 			{
-				((TextBox) d).Loaded -= OnTextBoxLoaded;
-			}
+				box.Loaded -= OnTextBoxLoaded;
+			}
+
+			UpdateFocusHandlers(box);
 		}
 
 		/// <summary>
@@ -140,8 +143,7 @@
 		/// </param>
 		private static void OnTextBoxLoaded(object sender, RoutedEventArgs e)
 		{
-			var box = (TextBox) sender;
-			box.SelectionStart = box.Text.Length;
+			SetCarretToEnd((TextBox) sender);
 		}
 
 		/// <summary>
@@ -175,5 +177,79 @@
 		}
 
 		#endregion
+
+		#region Gemeinsame Fokusbehandlung
+
+		/// <summary>
+		///     Meldet die Fokusbehandlung an, solange mindestens eine der Eigenschaften
+		///     SelectAllOnFocus und CarretAtLastPositionOnFocus gesetzt ist, sonst ab.
+		/// </summary>
+		private static void UpdateFocusHandlers(TextBox box)
+		{
+			box.GotFocus -= OnTextBoxGotFocus;
+			box.PreviewMouseLeftButtonDown -= OnTextBoxPreviewMouseLeftButtonDown;
+
+			if (GetSelectAllOnFocus(box) || GetCarretAtLastPositionOnFocus(box))
+			{
+				box.GotFocus += OnTextBoxGotFocus;
+				box.PreviewMouseLeftButtonDown += OnTextBoxPreviewMouseLeftButtonDown;
+			}
+		}
+
+		private static void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
+		{
+			var box = (TextBox) sender;
+			if (GetSelectAllOnFocus(box))
+			{
+				box.SelectAll();
+			}
+			else if (GetCarretAtLastPositionOnFocus(box))
+			{
+				SetCarretToEnd(box);
+			}
+		}
+
+		/// <summary>
+		///     Der erste Klick setzt nur den Fokus. Ohne diese Behandlung würde derselbe Klick
+		///     danach den Cursor an die Mausposition setzen und die Markierung aufheben.
+		/// </summary>
+		private static void OnTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			var box = (TextBox) sender;
+			if (box.IsFocused || IsInsideTemplateControl(box, e.OriginalSource as DependencyObject))
+			{
+				return;
+			}
+
+			if (box.Focus())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		///     Prüft, ob das Element zu einer Bildlaufleiste oder Schaltfläche innerhalb der TextBox gehört.
+		/// </summary>
+		private static bool IsInsideTemplateControl(TextBox box, DependencyObject element)
+		{
+			while (element is Visual && element != box)
+			{
+				if (element is ScrollBar || element is ButtonBase)
+				{
+					return true;
+				}
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return false;
+		}
+
+		private static void SetCarretToEnd(TextBox box)
+		{
+			box.SelectionStart = box.Text.Length;
+		}
+
+		#endregion
 	}
 }
